The level-complete panel has a custom headline for levels 0 to 30 only. Levels 31 to 36 are real levels: the skip offer still runs below 36, and 36 is treated as the last one. On those levels the panel keeps whatever text the scene happened to hold, so the last six levels read differently from the rest of the game. Every level up to and including 36 should get its own completion headline, with the final level marked as the end. Any level number outside that range should show a neutral default rather than leftover text.

WriteCompleteText is the only place that sets CompleteText. It is a flat run of independent if statements, one per saved level_num from 0 to 30. Each one assigns a short headline such as "GOOD JOB!" or "HOLY SHOT!". The comment above the checks already admits the gap: for levels above 30 the text keeps whatever it already had. CompleteFun calls this before anything else, and MyFun shows CompletePanel two seconds later. So whatever CompleteText holds at that moment is what the player reads.

The range of levels that really exist goes past 30. NextButton handles level_num 36 separately and hands off to mission_briefing_script instead of going back to the menu, so 36 is the final level. show_skip_panel only offers a skip while level_num is below 36. That makes stored levels 31 through 36 normal playable levels, and each of them currently ends with the panel's authored placeholder. That is not a crash, but it is a plain content gap. The last six missions, including the finale, get a generic line while all earlier ones get a tailored one.

I want two things. First, each of 31 to 36 gets its own headline, in the same shouting style as the existing ones. Most reuse the existing pool, such as "JOB DONE!", "CONGRATS!" and "SWEET DREAMS...". Level 36 gets a line that marks the campaign as finished, since it is the one NextButton treats as the end. Second, a neutral fallback, "MISSION COMPLETE!", is written at the top of the method before any check runs. If some unexpected level_num ever reaches CompleteFun, the text is still a sensible completion message and not stale content.

I considered rewriting the whole chain as an array lookup indexed by level_num, which the repetition suggests. That would touch every existing line for no benefit to players, and it would make the fallback depend on bounds checks. Keeping the same if-per-level shape means the new levels read exactly like the old ones. Putting the fallback first means no "else" bookkeeping is needed across thirty-odd independent checks. The cost is one extra assignment per completion, which is nothing.

Some behaviour stays the same. Levels 0 to 30 still end on exactly their current text, because their checks run after the fallback and overwrite it. For example, level_num 4 gives "YOU SAVED THE CITY" both before and after. Level_num 33 today shows whatever the panel was authored with. Afterwards it shows "SWEET DREAMS...". Level_num 36 today also shows the placeholder, and afterwards it shows the new finale line. The fallback can only be visible for level numbers outside 0 to 36, which the game should not produce.

Nothing else depends on CompleteText. The analytics event in Check_LevelComplete_Analytics builds its name from level_num, not from this text. The skip path, skip_level_reward_return, never calls WriteCompleteText and never shows the complete panel, so it is untouched. No PlayerPrefs keys, event names or ad indices change. CompletePanel still appears at the same moment, which matters because the existing tests wait on CompletePanel becoming active.

The comment above the checks must be mended. As written, it says levels above 30 keep their old text, which stops being true. It should say that a fallback is written first, that every check still runs, and that at most one of them replaces the fallback.

A test should set level_num to 33, call CompleteFun and run until CompletePanel is active. Then it should assert that CompleteText reads "SWEET DREAMS...". A second case should do the same with level_num 36 and check the finale line. A third should use a level such as 4 to confirm the old headline is unchanged. A case with an out-of-range value, such as 40, should see "MISSION COMPLETE!".

@@ -549,8 +549,9 @@
 
 	void WriteCompleteText()
 	{
-		// Every check runs and at most one matches; for levels above 30 the text keeps whatever it
-		// already had.
+		// A neutral fallback is written first; every check still runs and at most one replaces it,
+		// so a level without its own text never keeps leftover panel text.
+		CompleteText.text = "MISSION COMPLETE!";
 		if (PlayerPrefs.GetInt("level_num") == 0) {
 			CompleteText.text = "CONGRATS!";
 		}
@@ -643,6 +644,25 @@
 		}
 		if (PlayerPrefs.GetInt("level_num") == 30) {
 			CompleteText.text = "GOOD JOB!";
+		}
+		if (PlayerPrefs.GetInt("level_num") == 31) {
+			CompleteText.text = "JOB DONE!";
+		}
+		if (PlayerPrefs.GetInt("level_num") == 32) {
+			CompleteText.text = "RIGHT TARGET!";
+		}
+		if (PlayerPrefs.GetInt("level_num") == 33) {
+			CompleteText.text = "SWEET DREAMS...";
+		}
+		if (PlayerPrefs.GetInt("level_num") == 34) {
+			CompleteText.text = "LESS CRIMINAL!";
+		}
+		if (PlayerPrefs.GetInt("level_num") == 35) {
+			CompleteText.text = "CONGRATS!";
+		}
+		// Level 36 is the last level, the one NextButton hands to mission_briefing_script.
+		if (PlayerPrefs.GetInt("level_num") == 36) {
+			CompleteText.text = "ALL MISSIONS DONE!";
 		}
 	}
 
